The culture reward table holds the rewards of every culture apparatus together, but its static lookups only work on the table as a whole. Code that wants the rewards of one apparatus has to loop over the full array and compare valueNo itself, and several screens do so. Let callers narrow each existing lookup (by creature id, by index, by field value, and for the index of a field value) to the rows with a given valueNo, and let them ask how many such rows there are. The existing lookups must keep working as they do today.

The header comment sums up the present state: the static lookups scan data linearly, and that means all of data. GetData takes only an id, GetDataAtIndex only an index, and GetDataWithValue and GetIndexWithValue only a field number and a value. None of these signatures leaves room for saying which culture apparatus the caller is interested in, even though each row carries a valueNo that ties it to one.

The need shows in how the table is used. GeneCultureManager loops up to data.Length, compares each row's valueNo with the cultureApparatusNo of a laboratory culture and then takes the creatureId. The detail popup and the selection popup for gene culture also start from data.Length and compare valueNo by hand. The natural question for this table is therefore "what does this apparatus give", and the class that owns the table has no answer to it.

I want the narrowing to be an extra valueNo argument on the lookups that already exist, not a separate family of names. Somebody who knows GetData( id ) can guess what GetData( id, valueNo ) does. The versions differ in the number of parameters, so no existing call can become ambiguous, and the bodies of the present methods stay untouched. The only wholly new public question is the number of rows for one apparatus, which GetDataCount( valueNo ) answers, because data.Length is the size of the whole table and is no use as a bound for a narrowed index.

An alternative is to return a list of the matching rows. It would be handy in places, but it allocates on every call, and the GUI code may well ask often. Another is to build a lookup keyed by valueNo when the asset loads. That needs invalidating whenever the array behind data is replaced, and the header says that the cache methods can restore that array from JSON. A plain scan always reads the current array, and a linear pass is already the accepted cost here.

The membership test belongs in one place. A small private helper, IsDataOf, says that a row belongs to an apparatus when it is not null and its valueNo equals the requested one. All the narrowed lookups depend on it, directly or through one another, so the count and the index can never disagree about which rows qualify. If the count included a row that the indexed lookup skipped, a loop from 0 to the count would end on a null, and that is exactly the sort of mismatch I want to rule out.

The index needs a clear meaning, because there are two plausible ones. For GetDataAtIndex( index, valueNo ) the index counts only the rows of that apparatus, in table order, which is what a caller filling slots for one apparatus wants. For GetIndexWithValue( fieldNo, value, valueNo ) the result is the position in the whole table, so that it means the same as the result of the two-argument version and can go straight into GetDataAtIndex( index ). I put a comment on each, since mixing them up would give a wrong row without any error.

A small table makes this concrete. Take four rows with valueNo 1, 2, 1, 2 and creatureId 101, 102, 103, 101. Today the only size on offer is data.Length, which is 4, and a caller interested in apparatus 1 has to discover for itself that two rows belong to it. With the narrowed lookups GetDataCount( 1 ) gives 2, GetDataAtIndex( 0, 1 ) gives the row for creature 101 at table position 0, and GetDataAtIndex( 1, 1 ) gives the row for creature 103 at table position 2.

The same table shows why the id lookup gains from it as well. Creature 101 appears under both apparatuses, and GetData( 101 ) has no way to be told which one is meant. GetData( 101, 2 ) skips position 0 because its valueNo is 1 and returns the row at position 3, while GetData( 102, 1 ) returns null because creature 102 is not a reward of apparatus 1. Whether the real data repeats a creature like this still has to be checked, but the null answer is useful either way: it tells a caller that an apparatus does not yield that creature.

The out-of-range cases fall out of the loop. GetDataAtIndex with a valueNo returns a row when the index has counted down to 0, so in the example an index of 2 for apparatus 1 runs off the end and yields null. A negative index only moves further from 0 and also yields null. An apparatus number that no row has gives a count of 0, null from the row lookups and -1 from the index lookup.

For the field-value lookups I keep the comparison by text, calling ToString on both the field and the value, so a boxed 7 and the string "7" match each other. GetDataWithValue with a valueNo is built on GetIndexWithValue with a valueNo, so there is a single narrowed search, and it only has to turn a position of 0 or more into the row and -1 into null. As a consequence a field or a value that is null still throws in ToString when a row of that apparatus is examined; I leave that alone because a field lookup without a value has no sensible answer.

I take the new parameter as an int. That is probably the type of valueNo on the row, given that callers compare it with an apparatus number, and it is worth confirming when this is built. The header comment also has to change, since its sentence about the lookups would otherwise describe only half of them. I leave the callers as they are: their loops over instance.data keep compiling, and moving them over can happen one at a time.

A test should use a table with interleaved valueNo values like the one above. It should pin that the count equals the number of indices that return a row, that rows come back in table order, that index -1 and an index equal to the count give null, and that the narrowed index lookup reports a whole-table position. Searching the creature field for 101 within apparatus 2 must give 3, not 1. Calls without a valueNo should be pinned too, to show that they still cover every row.

@@ -2,7 +2,8 @@
  * Exposes the culture reward table as a lazily loaded, per-language singleton asset. The first
  * read of instance loads the asset for the configured language, falls back to the Korean asset,
  * and subscribes OnUnload to language updates. OnUnload then drops the singleton and reloads it.
- * The static lookups scan data linearly, and the cache methods save or restore that array as JSON.
+ * The static lookups scan data linearly, over the whole table or only over the rows that share one
+ * valueNo, and the cache methods save or restore that array as JSON.
  */
 using UnityEngine;
 
@@ -65,12 +66,45 @@
 	}
 
 
+	// Counts the rows of one culture apparatus only, while data.Length counts the whole table.
+	public static int GetDataCount( int valueNo )
+	{
+		int count = 0;
+
+		foreach (LaboratoryCultureReward data in instance.data)
+		{
+			if (IsDataOf( data, valueNo ))
+				++count;
+		}
+
+		return count;
+	}
+
+
+	static bool IsDataOf( LaboratoryCultureReward data, int valueNo )
+	{
+		return data != null && data.valueNo == valueNo;
+	}
+
+
 	public static LaboratoryCultureReward GetData( int id )
 	{
 		// 검색해서 찾기
 		foreach (LaboratoryCultureReward data in instance.data)
 		{
 			if (data.creatureId == id)
+				return data;
+		}
+
+		return null;
+	}
+
+
+	public static LaboratoryCultureReward GetData( int id, int valueNo )
+	{
+		foreach (LaboratoryCultureReward data in instance.data)
+		{
+			if (IsDataOf( data, valueNo ) && data.creatureId == id)
 				return data;
 		}
 
@@ -88,6 +122,25 @@
 	}
 
 
+	// Here index counts only the rows of the given apparatus, in table order, so it runs from 0 to
+	// GetDataCount( valueNo ) - 1.
+	public static LaboratoryCultureReward GetDataAtIndex( int index, int valueNo )
+	{
+		foreach (LaboratoryCultureReward data in instance.data)
+		{
+			if (IsDataOf( data, valueNo ) == false)
+				continue;
+
+			if (index == 0)
+				return data;
+
+			--index;
+		}
+
+		return null;
+	}
+
+
 	public static LaboratoryCultureReward GetDataWithValue( int fieldNo, object value )
 	{
 		foreach (LaboratoryCultureReward data in instance.data)
@@ -106,11 +159,40 @@
 	}
 
 
+	public static LaboratoryCultureReward GetDataWithValue( int fieldNo, object value, int valueNo )
+	{
+		int index = GetIndexWithValue( fieldNo, value, valueNo );
+
+		return ( index >= 0 ? instance.data[index] : null );
+	}
+
+
 	public static int GetIndexWithValue( int fieldNo, object value )
 	{
 		for (int n = 0; n < instance.data.Length; ++n)
 		{
 			if (instance.data[n] == null)
+				continue;
+
+			object field = instance.data[n].GetValueAtIndex( fieldNo );
+
+			if (field.ToString() == value.ToString())
+			{
+				return n;
+			}
+		}
+
+		return -1;
+	}
+
+
+	// Returns the position in the whole table, not within the apparatus, so the result can be
+	// passed to GetDataAtIndex( index ).
+	public static int GetIndexWithValue( int fieldNo, object value, int valueNo )
+	{
+		for (int n = 0; n < instance.data.Length; ++n)
+		{
+			if (IsDataOf( instance.data[n], valueNo ) == false)
 				continue;
 
 			object field = instance.data[n].GetValueAtIndex( fieldNo );
